Digit boxes and height parsing mishandle numbers too long to fit in an int. If a run like 12345678901 ends up in a digit box, it stays on screen unclamped while the box's value reads 0. A height of 0'4" or a weight of 0lbs is then written back. Loading a stored height whose feet or inches part is that long also falls back to the default instead of clamping. An oversized number should count as "past the maximum" everywhere: shown and read as the maximum, and clamped when loaded. Ordinary input must behave exactly as it does today.

DigitsBox keeps its Text to digits and at most Max. OnTextChanged strips everything but ASCII digits. It then calls int.TryParse on the remaining run, and if the number is greater than Max it replaces the run with Max. After that it trims leading zeros. Value parses Text the same way with NumberStyles.None and takes Math.Min with Max. If anything fails to parse, it falls back to 0.

The weak spot is that "fails to parse" covers two different things. One is text that is not a number at all. The other is a run of digits that is simply too big for an int. Both go down the same path.

In OnTextChanged, the clamp only happens when TryParse succeeds. A run such as "12345678901" overflows, so the clamp is skipped. The run has no leading zeros, so it equals the incoming value and Changed fires straight away. Changed reads Value, and Value's TryParse also overflows, so it reads 0. In a feet box the text stays "12345678901" while HeightRow writes 0'4". In the pounds box with Max 999, "4000000000" stays on screen while "0lbs" is stored. That breaks the promise that no value goes past the maximum.

Nothing in DigitsBox bounds the length of Text. The view probably gives the box a width based on MaxDigits, but the model should not depend on that.

HeightRow.Parse has the same flaw on the loading side. It uses int.TryParse with NumberStyles.Integer and then Math.Clamp. Its comment says both parts are clamped, and "5 13" does become (5, 11). But "12345678901'4" makes TryParse fail, so the feet fall back to 6 instead of clamping to 9. A number that is clearly past the top of the range is treated as unreadable.

I could swap int for long in each TryParse. That only moves the overflow point to about nineteen digits and keeps the mistake. The better fix uses what the code already knows. A digit run with more significant digits than the maximum is past the maximum, whatever its digits are. So I will add one reader to DigitsBox, called ReadCapped, and use it in all three places.

ReadCapped returns null for empty text or anything that is not all ASCII digits. Otherwise it drops leading zeros. An all-zero run reads 0. If the remaining run is wider than max, it returns max. Otherwise it parses and caps. A run no wider than max has at most ten digits, because max is an int, so it always fits in a long. The parse therefore cannot fail, and I take Math.Min with max before casting back.

Value becomes ReadCapped(Text, Max) ?? 0. Empty text, signs and spaces still read 0, as NumberStyles.None made them. The only difference is that an oversized run now reads Max.

In OnTextChanged, the clamp and the zero trim collapse into one step. If the filtered run reads as a number, the run becomes that number written out. "007" becomes "7", "000" becomes "0", and "12" in an inches box with Max 11 becomes "11", all as before. An empty run reads as null and stays empty, so the rule that an emptied box never calls Changed still holds. For "12345678901" in feet, the digits become "9". That differs from the value, so the rewrite is posted as usual, and Changed afterwards reads 9. The height written is 9'4" rather than 0'4".

For Parse I need a per-part reader that keeps what NumberStyles.Integer accepted. That means surrounding whitespace and one optional leading sign. The space is already consumed by the Split, so the remaining whitespace NumberStyles.Integer allows is tab, line feed, vertical tab, form feed and carriage return. I trim exactly those rather than calling Trim(), which would widen the accepted set to all Unicode whitespace. Then I strip one leading plus or minus sign and hand the rest to ReadCapped.

A minus sign in front of a readable digit run gives 0. Previously any negative number that fit in an int was clamped to 0 anyway, so "-2'4" still gives (0, 4), and now so does a huge negative number. "+5" still reads 5. "++5", "+-5" and a lone "-" still fail and fall back, as TryParse did.

Because each part is read already capped at 9 or 11 and never below 0, the final Math.Clamp becomes redundant and I return the pair directly. The `parsed` local goes away and is replaced by pattern variables in the two conditions. I extend the comment in Parse with the negative and oversized examples so it stays true.

Nothing outside these members changes shape. Feet and Inches keep their Max values. The DigitsBox boxes used elsewhere for pounds get the same clamping for free through Value and OnTextChanged. Callers of Parse still receive an in-range pair, so the editor's Start call still fills both boxes before _ready is set, and the load writes nothing back.

Tests should pin several cases. Value of "12345678901" with Max 9 should be 9, and with Max 999 it should be 999. Value of "", "-3" and " 4" should be 0. The cleaned text for "007", "000", "012" with Max 11, and an 11-digit run should be "7", "0", "11" and the max. Parse should give (6, 4) for "6'4\"", (5, 11) for "5 13", (0, 4) for "-2'4", (9, 4) for "12345678901'4", and (6, 0) for empty text.

@@ -70,21 +70,37 @@
     [ObservableProperty] private string _text = "0";
 
     /// <summary>
-    /// Empty or unreadable text reads as 0, and NumberStyles.None also refuses signs and spaces.
+    /// Empty text or anything but plain digits reads as 0, so signs and spaces still count as
+    /// unreadable. A digit run past Max reads as Max, even one too long to fit in an int.
     /// </summary>
-    public int Value => int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
-        ? Math.Min(value, Max) : 0;
+    public int Value => ReadCapped(Text, Max) ?? 0;
     public int MaxDigits => Max.ToString(CultureInfo.InvariantCulture).Length;
+
+    /// <summary>
+    /// Reads text made only of ASCII digits as a number no larger than max; null when the text is
+    /// empty or holds anything else. Leading zeros are ignored, and a run with more digits than
+    /// max is past max whatever its digits, so it reads as max instead of failing to parse.
+    /// </summary>
+    internal static int? ReadCapped(string text, int max)
+    {
+        if (text.Length == 0 || !text.All(char.IsAsciiDigit)) return null;
+        string significant = text.TrimStart('0');
+        if (significant.Length == 0) return 0;
+        if (significant.Length > max.ToString(CultureInfo.InvariantCulture).Length) return max;
+        // No wider than max (ten digits at the very most), so it always fits in a long.
+        return (int)Math.Min(long.Parse(significant, NumberStyles.None, CultureInfo.InvariantCulture), max);
+    }
 
     // Any edit keeps the box to digits, without leading zeros, at no more than the maximum.
     partial void OnTextChanged(string value)
     {
         if (_cleaning) return;
         string digits = new(value.Where(char.IsAsciiDigit).ToArray());
-        if (digits.Length > 0 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int got) && got > Max)
-            digits = Max.ToString(CultureInfo.InvariantCulture);
-        // Leading zeros go but a lone zero stays: "007" becomes "7", "000" becomes "0".
-        if (digits.Length > 1) digits = digits.TrimStart('0') is { Length: > 0 } rest ? rest : "0";
+        // The digits are rewritten as the number they read as: past Max becomes Max, however many
+        // digits were typed or pasted, so "12345678901" in a box with Max 9 becomes "9" instead of
+        // staying on screen while Value reads 0. Leading zeros go but a lone zero stays: "007"
+        // becomes "7", "000" becomes "0". An empty run reads as nothing and stays empty.
+        if (ReadCapped(digits, Max) is int got) digits = got.ToString(CultureInfo.InvariantCulture);
         // The rewrite is posted to the UI thread rather than made inside this handler, and Changed
         // runs after it so it reads the cleaned text. An emptied box never calls Changed.
         if (digits != value)
@@ -129,10 +145,23 @@
     {
         var parts = text.Split(['\'', '"', ' '], StringSplitOptions.RemoveEmptyEntries);
         // Missing or unreadable feet fall back to 6, inches to 0; both are clamped, so "6'4\""
-        // gives (6, 4) and "5 13" gives (5, 11).
-        int parsed, feet = parts.Length > 0 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 6;
-        int inches = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
-        return (Math.Clamp(feet, 0, 9), Math.Clamp(inches, 0, 11));
+        // gives (6, 4), "5 13" gives (5, 11) and "-2'4" gives (0, 4). A number too long for an int
+        // is clamped as well rather than read as unreadable: "12345678901'4" gives (9, 4).
+        int feet = parts.Length > 0 && ReadPart(parts[0], 9) is int f ? f : 6;
+        int inches = parts.Length > 1 && ReadPart(parts[1], 11) is int i ? i : 0;
+        return (feet, inches);
+    }
+
+    // Reads one part of a height as NumberStyles.Integer did: surrounding tabs or line breaks and
+    // one leading sign are allowed around plain digits. A minus sign before readable digits clamps
+    // to 0, and the digits go through DigitsBox.ReadCapped so an oversized run clamps to max.
+    private static int? ReadPart(string part, int max)
+    {
+        string s = part.Trim('\t', '\n', '\v', '\f', '\r');
+        bool negative = s.StartsWith('-');
+        if (negative || s.StartsWith('+')) s = s[1..];
+        int? read = DigitsBox.ReadCapped(s, max);
+        return negative && read is not null ? 0 : read;
     }
 
     private void Changed()
